The flat export loses charges. When a shipment carries the same charge code more than once, only the last charge reaches the row, and when the charges are grouped only the first group holding any is read. The export then disagrees with the shipment. Each charge column should show the total of all the shipment's charges for its code. It should draw only on charges of exactly that code, even if the code ends in "Amount" or "Quantity" or matches a grid column, and nameless charges should count under the blank code. Grid columns should come only from the row. Column names and order, the 0 for an absent charge and the 1 for a present one must stay.

NextRow treats every column alike. It asks the row record for a value under the column's name, and when that is null it searches the charge records for one whose name fits the column. Inside that search each match overwrites o, so the last matching record wins. Nothing is added up, and nothing signals that an earlier charge has been dropped.

With only amounts shown, take a shipment with two FRT charges, 100 and 25.50. The FRT column is set to 100 by the first record and then to 25.50 by the second, so 25.50 is exported. The shipment really carries 125.50, and that is the figure I want in the cell. The same happens to quantities: 2 and 3 come out as 3 where 5 is right.

The second loss sits in FindRecords and walkGroup. If the child table has no direct records, the walk stops at the first group that has some and returns that collection alone. Suppose the charges are grouped so that FRT is in one group and FUEL, at 40, in the next. Only the FRT group is searched, FUEL finds no match, and its cell falls back to 0. Summing without mending this would give totals that depend on how the grid happens to be grouped, so both belong to the same piece of work.

The third weakness is that a column's meaning is worked back out of its heading. The match accepts the bare code, the code plus " Amount" or the code plus " Quantity", and the field is then picked with EndsWith. With neither amounts nor quantities shown, a code called "Min Amount" gets a column of that same name, the suffix test succeeds, and the cell receives the Charge Amount value instead of the presence mark 1. With both shown, codes "FRT" and "FRT Amount" collide: the column "FRT Amount" accepts records of either code. Last-one-wins already makes that wrong, and a sum would make it worse by adding two different charges together.

So I want each charge column to remember what it stands for from the moment it is created. FinalizeColumnList knows the code and the kind of value when it names the column, and a small private ChargeColumn can hold both: the code and the field to total, with a null field meaning a presence mark. Tightening the string comparisons in NextRow would be the smaller step, but the heading alone cannot separate "FRT" with an amount suffix from a code that is literally "FRT Amount". The headings themselves stay as they are, because the saving code walks ColumnNames and applies its own suffix checks to charge codes.

The charge columns are appended after the grid's own, and one ChargeColumn is recorded for every heading appended there. The first charge position is therefore the column count minus the number of recorded charge columns. NextRow can use that to split its loop: positions before it are read from the row, and the rest are totalled from the charges. No index has to be stored that could drift from the list.

The split also settles a quieter confusion. Today, if an amount-only export has a charge code equal to a grid column's name, the charge column gets the row's value, because the row is asked first. Conversely, a null grid column whose name equals a code picks up a charge. After the change neither side borrows from the other. A null grid value still becomes 0, as now; the only difference is that it no longer goes looking through the charges first.

FindRecords becomes a gatherer that returns a list of all records. I keep its existing branching: direct records are used when there are any, and groups are visited only otherwise. That keeps an ungrouped child table reading the same records, while a grouped one yields the records of every group at any depth. An empty list replaces null for the case with no charges, so the totalling loop needs no special check. NextRow gathers once per row and reuses the list for all charge columns, where today it repeats the lookup for each null cell.

Gathering happens only if there are charge columns. When charge names are not shown, no cell needs the child table, so there is no reason to resolve the relation for every row.

The totalling needs care with empty values. A single matching charge whose value is null leaves the cell null today rather than 0, and I keep that, since the first matching value is taken as it stands. After that, a null or DBNull on either side is passed over. So 100 followed by null gives 100, where the present code gives null, and two nulls still give null. Only when there are two real values does addition happen.

For the addition I convert both sides to decimal. These are probably money and counts, and decimal avoids the binary rounding that adding doubles would bring. A lone value keeps its original type untouched, so ordinary shipments export exactly the object they do now. A repeated code yields a decimal, which should be harmless: charge cells already mix the integers 0 and 1 with whatever type the field has, and the text output goes through Convert.ToString. If a field held non-numeric text, a repeated code would throw on conversion; I think that is better than exporting an arbitrary one of the values, and it is unlikely for these two fields.

Presence columns must not turn into counts. Three FRT charges with neither value shown still mean 1, so the method returns as soon as it meets a match. An absent code leaves the starting 0 in every mode. Nameless charges need a decision too: today a null name fits " Amount" or " Quantity" through concatenation, but never a bare blank column, so it depends on the mode whether such a charge appears. Treating a null name as the empty code makes it count the same way in all of them.

The opening comment of the class describes the old row-first lookup, so it has to say that grid columns come from the row and charge columns from totals per code. The summary on FindRecords also changes, since it promises the first non-empty collection. The public members keep their shapes. AmountUsed and QuantityUsed can be set from outside, and changing them after construction will no longer steer which field a column reads; the saving code only reads them as far as I know, and the headings were already fixed at construction anyway.

A test should pin a repeated code in amount-only and in combined mode, expecting 125.50 from 100 and 25.50, and charges spread over two groups, expecting FUEL at 40 rather than 0. It should also cover "Min Amount" giving 1 when neither value is shown, "FRT" and "FRT Amount" staying apart, a lone null staying null, an absent code giving 0, and three charges still giving a mark of 1. Checking ColumnNames before and after in each mode guards the headings that the saving code depends on.

@@ -3,8 +3,8 @@
  * records into columns keyed by charge code. The constructor scans the visible columns first. It
  * holds back the charge name, amount and quantity columns as flags. If charge names are shown, it
  * then queries the distinct charge codes and appends one or two columns per code. NextRow takes
- * each value straight from the row record where it has one, and otherwise looks up the matching
- * charge record in the first related child table.
+ * the grid's own columns from the row record, and fills each charge column with the total for its
+ * code over all charge records in the first related child table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
 	{
 		#region Fields
 		private Cursor _cursor;
+		// One entry per charge column, in the order they close the ColumnNames list.
+		private readonly List<ChargeColumn> _chargeColumns = new List<ChargeColumn>();
 		#endregion
 
 		#region Constructors
@@ -92,6 +94,7 @@
 					foreach (string s in DistinctChargeCodes)
 					{
 						string c = this.AmountUsed && !this.QuantityUsed ? s : s + " Amount";
+						this._chargeColumns.Add(new ChargeColumn(s, "Charge Amount"));
 						ColumnNames.Add(c);
 					}
 				}
@@ -101,6 +104,7 @@
 					foreach (string s in DistinctChargeCodes)
 					{
 						string c = this.AmountUsed && !this.QuantityUsed ? s : s + " Quantity";
+						this._chargeColumns.Add(new ChargeColumn(s, "Quantity"));
 						ColumnNames.Add(c);
 					}
 				}
@@ -109,6 +113,7 @@
 				{
 					foreach (string s in DistinctChargeCodes)
 					{
+						this._chargeColumns.Add(new ChargeColumn(s, null));
 						ColumnNames.Add(s);
 					}
 				}
@@ -142,44 +147,70 @@
 		}
 
 		/// <summary>
-		/// Returns the child table's own records if it has any, else the first non-empty record
-		/// collection found depth-first through its groups, or null when no group holds records.
+		/// Returns the child table's own records if it has any, else the records of all its groups
+		/// gathered depth-first. The list is empty when no group holds records.
 		/// </summary>
-		private RecordsInDetailsCollection FindRecords(ChildTable ct)
-		{
+		private List<Record> FindRecords(ChildTable ct)
+		{
+			List<Record> found = new List<Record>();
 			if (ct.Records.Count > 0)
-			{ return ct.Records; }
+			{
+				foreach (Record rec in ct.Records)
+				{ found.Add(rec); }
+			}
 			else
 			{
 				foreach (Group g in ct.Groups)
-				{
-					var rc = this.walkGroup(g);
-					if (rc != null)
-					{ return rc; }
-				}
-
-				return null;
-			}
-		}
-
-		private RecordsInDetailsCollection walkGroup(Group g)
+				{ this.walkGroup(g, found); }
+			}
+
+			return found;
+		}
+
+		private void walkGroup(Group g, List<Record> found)
 		{
 			if (g.Records.Count > 0)
-			{ return g.Records; }
+			{
+				foreach (Record rec in g.Records)
+				{ found.Add(rec); }
+			}
 			else
 			{
-				if (g.Groups.Count > 0)
-				{
-					foreach (Group gg in g.Groups)
-					{
-						var rc = this.walkGroup(gg);
-						if (rc != null)
-						{ return rc; }
-					}
-				}
-
-				return null;
-			}
+				foreach (Group gg in g.Groups)
+				{ this.walkGroup(gg, found); }
+			}
+		}
+
+		/// <summary>
+		/// Totals one charge column over the given charge records. Gives 0 when the code is absent,
+		/// 1 when a presence column's code is there, and null when all matching values are null.
+		/// </summary>
+		private object SumCharges(List<Record> charges, ChargeColumn column)
+		{
+			object total = 0;
+			bool matched = false;
+
+			foreach (Record rec in charges)
+			{
+				// A charge without a name belongs to the blank code.
+				string s = (String)rec.GetValue("Charge Name") ?? String.Empty;
+				if (s != column.ChargeCode)
+				{ continue; }
+
+				if (column.ValueField == null)
+				{ return 1; }
+
+				// A lone value keeps its own type; only a repeated code is added up.
+				object value = rec.GetValue(column.ValueField);
+				if (!matched || total == null || total == DBNull.Value)
+				{ total = value; }
+				else if (value != null && value != DBNull.Value)
+				{ total = Convert.ToDecimal(total) + Convert.ToDecimal(value); }
+
+				matched = true;
+			}
+
+			return total;
 		}
 
 		public bool NextRow()
@@ -199,49 +230,19 @@
 			Table rowTable = this._cursor.Tables[1];
 			Record r = rowTable.Records[this._cursor.CurrIndex];
 
+			List<Record> charges = null;
+			if (this._chargeColumns.Count > 0)
+			{ charges = this.FindRecords(r.GetRelatedChildTable(Grid.TableDescriptor.Relations[0])); }
+
+			// The charge columns follow the grid's own columns.
+			int firstCharge = ColumnNames.Count - this._chargeColumns.Count;
 			for (int i = 0; i < ColumnNames.Count; i++)
 			{
-				object o = r.GetValue(ColumnNames[i]);
-				// A null value marks a charge-code column or any column this record lacks; it
-				// becomes 0 when no charge record matches.
-				if (o == null)
-				{
-					o = 0;
-					ChildTable ct = r.GetRelatedChildTable(Grid.TableDescriptor.Relations[0]);
-					RecordsInDetailsCollection recs = this.FindRecords(ct);
-					if (recs != null)
-					{
-						foreach (Record rec in recs)
-						{
-							String s = (String)rec.GetValue("Charge Name");
-							// The column must be exactly this code's column; the last matching
-							// record wins.
-							if (ColumnNames[i] == s || ColumnNames[i] == s + " Amount" || ColumnNames[i] == s + " Quantity")
-							{
-								// Amount is taken for "X Amount" columns or in amount-only mode,
-								// and quantity for "X Quantity" columns or in quantity-only mode.
-								// With neither flag a bare code column gets 1 as a presence mark,
-								// so an absent charge reads 0.
-								if (ColumnNames[i].EndsWith(" Amount") || (!QuantityUsed && AmountUsed))
-								{
-                                    o = rec.GetValue("Charge Amount");
-								}
-								else if (ColumnNames[i].EndsWith("Quantity") || (QuantityUsed && !AmountUsed))
-								{
-									o = rec.GetValue("Quantity");
-								}
-								else
-                                { o = 1; }
-							}
-						}
-					}
-				}
-
-				// A matched charge record whose value is null leaves the cell null rather than 0.
-				if (o != null)
-				{
-                    this.RowData[i] = o;
-				}
+				// A grid column this record has no value for becomes 0.
+				if (i < firstCharge)
+				{ this.RowData[i] = r.GetValue(ColumnNames[i]) ?? 0; }
+				else
+				{ this.RowData[i] = this.SumCharges(charges, this._chargeColumns[i - firstCharge]); }
 			}
 
 			return true;
@@ -249,6 +250,22 @@
 		#endregion
 
 		#region Other
+		/// <summary>
+		/// The charge code a column stands for and the charge field it totals. A null field makes
+		/// the column a presence mark.
+		/// </summary>
+		private class ChargeColumn
+		{
+			public readonly string ChargeCode;
+			public readonly string ValueField;
+
+			public ChargeColumn(string chargeCode, string valueField)
+			{
+				this.ChargeCode = chargeCode;
+				this.ValueField = valueField;
+			}
+		}
+
 		/// <summary>
 		/// Only Tables[1] is stepped; CurrIndex starts at -1 so the first Next points at record 0,
 		/// and Next returns false once it passes the last record.
